The tests for the installer's action queue cover only queues that end badly. No test lets a queue run through to a successful finish. The test whose name promises that actions run in order sorts the started names before comparing them, so a reordered queue would pass. The test with a throwing action says nothing about the actions queued around it, and a failing action is tried in one position only.

Please cover the successful outcome, the real running order, failure at any position, and what happens on either side of a throwing action. Existing checks must stay. An installer that reorders or overruns its steps can damage a target folder.

The two tests that drive ActionContext both describe a queue that ends in failure. One of them asserts that finished is false because a folder is blocked by a file, the other because an action throws while the queue asks whether it should run. Neither expects true from QueueFinished, so a context that always reported false would satisfy both of these outcome checks.

The second gap is about order. The test called ActionContext_runs_queue_in_order_skips_actions_that_need_not_run_and_stops_at_a_failure collects the ActionStarted values and then compares them after OrderBy. Its comment says the sorting is there to make the check independent of arrival order. If the names arrive as "one", "fails" the sorted array is "fails", "one", and if they arrive the other way round the sorted array is exactly the same.

I could drop the sort and compare the raw sequence, which is the obvious move. I don't want to, because the present code goes out of its way to distrust arrival order: it sorts, and it sleeps for 200 milliseconds so that events raised after QueueFinished can still land. That suggests the events are probably delivered separately from the work itself. A test on raw arrival order could then fail now and then without any fault in the queue, and the existing check would be changed into something flaky.

The disk is a better witness. Actions have lasting effects, and if I pick effects that do not commute, the final state tells me the order without looking at a single event. Creating a folder and emptying its parent are such a pair, and both actions are already used in this file, so I need nothing new from the installer library.

Concretely, I seed a staging folder with leftover.txt and queue three steps: create staging/old, empty staging while keeping the folder, create staging/new. In the right order only staging/new is left. If the emptying ran first, both old and new would remain; if it ran last, nothing would. One comparison of the folder's entries therefore separates the correct order from both misplacements of the delete.

The seeded file matters for a second reason. I don't want the test to hinge on whether the delete action counts an empty subfolder as something to delete when it decides whether to run. With a real file at the top of staging there is plainly something to delete, so the action has to run. I also pass false for the last argument of DeleteFilesFromDirectoryAction explicitly, so that the test does not lean on whatever the shorter call defaults to.

The same queue can carry one more question cheaply: when is the decision to skip taken? I add a fourth action that creates staging/new again. When the queue starts that folder does not exist, so only a check made at the action's own turn finds it there. The names started should then be "empty", "new" and "old", with "again" absent. I expect the queue to ask at each turn, since an action that throws during that check ends a queue already under way, but this is an inference the test will settle.

For the failing side, I want the position to vary. A queue of four folders a, b, c and d, in which one of them has a file standing where its parent should be, gives four rows. With the failing index at 1, a exists afterwards, while b, c and d do not, the names started are a and b, and one error is posted. With the index at 0 no folder is created and only a is started; with 3 the first three folders exist and all four names are started.

Each row also states the percentage. My reading is that PercentageComplete counts every action the queue has dealt with, the failed one included, out of all those queued, so the rows expect 25, 50, 75 and 100. Four actions keep these numbers whole, so rounding never enters into it. The last row is the surprising one, since a failed install then shows 100. That follows from counting actions dealt with rather than actions that succeeded, and it is worth having written down.

The throwing case deserves the same care. At present it queues a single delete of a missing folder and checks only that the finish value is false. I put a create action before it and another after it. The folder before must exist, because the exception should not reach back to work already done, and the folder after must not, because the queue has ended. I leave ErrorPosted unasserted there, since the existing test makes no claim about whether an exception is posted as an error.

Both existing tests repeat the same plumbing: a nullable result, a ManualResetEventSlim, a QueueFinished handler that sets both, and a wait of ten seconds. Writing it out twice more would bury the new cases. I move it into a small nested class, QueueRun, which owns the ActionContext, records what the events carry, and has one method that starts the queue and returns once it has finished. The alternative, a base class or a shared fixture, is too much for state that each queue needs fresh.

QueueRun keeps the concurrent queues, because the handlers may run on another thread than the test, and it keeps the pause after the signal. The pause now applies to the throwing test as well, which costs it 200 milliseconds and changes nothing it checks. The result is written before the signal is set, as it is now, so a test that has passed the wait reads the value the handler stored.

In the long existing test I keep context, started and errors as local names that point at the recorder. The lines that queue its actions and the comparison of the sorted names then read exactly as they do today. Only the setup and the waiting move, and the assertion on the finish value reads it from the recorder instead of from a captured local.

The concurrent queue type is currently spelled out with its full namespace at each use; with the recorder it is worth a using directive. The comment at the head of the file says that the tests wait on a signal themselves, which would no longer be accurate, so it has to describe the recorder and say that order is judged from the disk. Nothing outside the tests is touched, so an installer that behaves as I read it passes all of this unchanged.

@@ -3,10 +3,12 @@
  * removes if it is still there. The actions create and empty directories and write web.config,
  * whose details are then loaded back. An action reports whether it needs to run through ShouldRun
  * and its outcome through the Success of Run's result. The last tests drive ActionContext, which
- * runs its queue off the calling thread and reports through events, so they wait on a signal set
- * from QueueFinished before checking.
+ * runs its queue off the calling thread and reports through events, so they go through QueueRun,
+ * which records the events and waits on a signal set from QueueFinished. The order in which a
+ * queue ran is judged by what it leaves on disk, not by the order in which events arrive.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,36 @@
         {
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
+        }
+
+        // Owns an ActionContext and records what it reports. The handlers may be called on another
+        // thread than the test's, hence the concurrent queues and the signal.
+        private sealed class QueueRun
+        {
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+
+            public QueueRun()
+            {
+                Context.ActionStarted += (s, e) => Started.Enqueue(e.Value);
+                Context.ErrorPosted += (s, e) => Errors.Enqueue(e.Value);
+                Context.QueueFinished += (s, e) => { Finished = e.Value; done.Set(); };
+            }
+
+            public ActionContext Context { get; } = new ActionContext();
+            public ConcurrentQueue<string> Started { get; } = new ConcurrentQueue<string>();
+            public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
+            public bool? Finished { get; private set; }
+
+            public void RunToEnd()
+            {
+                // StartQueue returns at once, and the queue runs elsewhere until QueueFinished
+                // sets done.
+                Context.StartQueue();
+                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                // The pause lets any event raised after QueueFinished reach the queues before they
+                // are checked.
+                Thread.Sleep(200);
+            }
         }
 
         [Fact]
@@ -133,6 +165,30 @@
         }
 
         [Fact]
+        public void ActionContext_finishes_as_succeeded_after_running_the_actions_in_the_order_queued()
+        {
+            var staging = Path.Combine(root, "staging");
+            Directory.CreateDirectory(staging);
+            File.WriteAllText(Path.Combine(staging, "leftover.txt"), "x");
+
+            var run = new QueueRun();
+            run.Context.AddActionToQueue(new CreateDirectoryAction("S", "old", Path.Combine(staging, "old")));
+            run.Context.AddActionToQueue(new DeleteFilesFromDirectoryAction("S", "empty", staging, false));
+            run.Context.AddActionToQueue(new CreateDirectoryAction("S", "new", Path.Combine(staging, "new")));
+            // The folder is missing when the queue starts but there when this action's turn comes,
+            // so the action is skipped.
+            run.Context.AddActionToQueue(new CreateDirectoryAction("S", "again", Path.Combine(staging, "new")));
+            run.RunToEnd();
+
+            Assert.True(run.Finished);
+            // Emptying first would leave "old" behind, and emptying last would leave nothing.
+            Assert.Equal(new[] { Path.Combine(staging, "new") }, Directory.GetFileSystemEntries(staging));
+            Assert.Equal(new[] { "empty", "new", "old" }, run.Started.OrderBy(a => a).ToArray());
+            Assert.Empty(run.Errors);
+            Assert.Equal(100, run.Context.PercentageComplete());
+        }
+
+        [Fact]
         public void ActionContext_runs_queue_in_order_skips_actions_that_need_not_run_and_stops_at_a_failure()
         {
             var existing = Path.Combine(root, "existing");
@@ -140,14 +196,10 @@
             var blockedByFile = Path.Combine(root, "file");
             File.WriteAllText(blockedByFile, "x");
 
-            var context = new ActionContext();
-            var started = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            var errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            bool? finished = null;
-            var done = new ManualResetEventSlim();
-            context.ActionStarted += (s, e) => started.Enqueue(e.Value);
-            context.ErrorPosted += (s, e) => errors.Enqueue(e.Value);
-            context.QueueFinished += (s, e) => { finished = e.Value; done.Set(); };
+            var run = new QueueRun();
+            var context = run.Context;
+            var started = run.Started;
+            var errors = run.Errors;
 
             context.AddActionToQueue(new CreateDirectoryAction("S", "one", Path.Combine(root, "one")));
             // This folder already exists, so ShouldRun is false and the action is skipped without
@@ -157,15 +209,9 @@
             context.AddActionToQueue(new CreateDirectoryAction("S", "fails", blockedByFile + Path.DirectorySeparatorChar + "sub"));
             // Queued after the failing action, this one never runs.
             context.AddActionToQueue(new CreateDirectoryAction("S", "never", Path.Combine(root, "never")));
-            // StartQueue returns at once, and the queue runs elsewhere until QueueFinished sets
-            // done.
-            context.StartQueue();
-
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-            // The pause lets any event raised after QueueFinished reach the queues before they are
-            // checked.
-            Thread.Sleep(200);
-            Assert.False(finished);
+            run.RunToEnd();
+
+            Assert.False(run.Finished);
             // Sorting makes the check independent of arrival order; only "one" and "fails" raised
             // ActionStarted.
             Assert.Equal(new[] { "fails", "one" }, started.OrderBy(a => a).ToArray());
@@ -180,18 +226,48 @@
         [Fact]
         public void ActionContext_ends_the_queue_as_failed_when_an_action_throws()
         {
-            var context = new ActionContext();
-            bool? finished = null;
-            var done = new ManualResetEventSlim();
-            context.QueueFinished += (s, e) => { finished = e.Value; done.Set(); };
-
+            var run = new QueueRun();
+            var context = run.Context;
+
+            context.AddActionToQueue(new CreateDirectoryAction("S", "before", Path.Combine(root, "before")));
             // The folder is missing, so the action throws while checking whether it should run.
             context.AddActionToQueue(new DeleteFilesFromDirectoryAction("S", "Deleting", Path.Combine(root, "missing")));
-            context.StartQueue();
-
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            context.AddActionToQueue(new CreateDirectoryAction("S", "after", Path.Combine(root, "after")));
+            run.RunToEnd();
+
             // An exception from ShouldRun ends the queue with false, just as a failed Run does.
-            Assert.False(finished);
+            Assert.False(run.Finished);
+            // What ran before the exception stays done, and nothing runs after it.
+            Assert.True(Directory.Exists(Path.Combine(root, "before")));
+            Assert.False(Directory.Exists(Path.Combine(root, "after")));
+        }
+
+        [Theory]
+        [InlineData(0, 25)]
+        [InlineData(1, 50)]
+        [InlineData(2, 75)]
+        [InlineData(3, 100)]
+        public void ActionContext_stops_at_the_failing_action_wherever_it_stands(int failingIndex, int percentage)
+        {
+            var blockedByFile = Path.Combine(root, "file");
+            File.WriteAllText(blockedByFile, "x");
+            var names = new[] { "a", "b", "c", "d" };
+
+            var run = new QueueRun();
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Only the action at failingIndex has a file standing where its parent should be.
+                var parent = i == failingIndex ? blockedByFile : root;
+                run.Context.AddActionToQueue(new CreateDirectoryAction("S", names[i], Path.Combine(parent, names[i])));
+            }
+            run.RunToEnd();
+
+            Assert.False(run.Finished);
+            Assert.Equal(names.Take(failingIndex), names.Where(n => Directory.Exists(Path.Combine(root, n))));
+            // The failing action is started too, and it counts towards the percentage.
+            Assert.Equal(names.Take(failingIndex + 1), run.Started.OrderBy(a => a));
+            Assert.Single(run.Errors);
+            Assert.Equal(percentage, run.Context.PercentageComplete());
         }
     }
 }
